For the Daylight and Infrared assignment types, whether the sensor progress bar shows depends on the order of the enclosure assignments. Only the first assignment is asked whether its link hides the bar. One curtain or shade link at the front therefore hides the bar even when another assignment has a sensor on an ordinary link, and the same link further down is ignored. The bar should show exactly when at least one assignment has the relevant connection on a link that does not hide it, whatever the order. Products that always hide these bars must keep hiding them.

The Daylight and Infrared cases each ask two questions. The first is whether HideProgressBar returns true for enclosureAssignments.First(), and the second is whether any assignment in the list has the relevant sensor connection. The first question wins: when it is answered with true, visibility is set to Hidden and the connections are never looked at. Only when it is false does a DaylightSensorConnection or InfraredSensorConnection anywhere in the list make the bar Visible.

The cause of the problem is that the two questions cover different sets. The connection test runs over the whole list, while the hiding test looks at one element and applies its answer to all of them. According to its own summary, HideProgressBar judges a single link by whether its FilteredDeviceOnLink holds a MotorisedCurtain or MotorisedRollerShadeESE device. That says nothing about the links of the other assignments, so the result depends on which assignment happens to stand first.

Take a Daylight list of two assignments, on a product that does not always hide these bars. The first is on a link with a MotorisedCurtain and has a null DaylightSensorConnection. The second is on a link with neither device class and has its DaylightSensorConnection set. Today HideProgressBar returns true for the first, so the result is Hidden although the second has a perfectly ordinary sensor. With the two swapped, the first assignment no longer hides anything, the connection is found, and the same data gives Visible. Under the new lines both orders give Visible.

The error also goes the other way. Suppose the first assignment is on an ordinary link with no daylight connection, and the second has its connection on the curtain link. Today the first assignment lets the check through and the second one's connection makes the bar Visible, although that connection sits on exactly the kind of link that is meant to hide it. Under the new lines the only connection is on a hiding link, so the result is Hidden. This is a visible change for such a list, and it follows from the same rule.

The rule I want is that an assignment counts only if it has the tested connection and HideProgressBar returns false for that same assignment. I considered keeping the hiding test as a separate first step and widening it from First() to any assignment in the list. That would remove the dependence on order, but a single curtain link would then hide the bar for every other sensor, and the first example would be Hidden in both orders. The header comment describes the bar as shown when at least one assignment has the connection, so judging each assignment separately fits the purpose better.

Daylight and Infrared need the same rule and differ only in the property they test. I put the rule in one private method, HasConnectionShowingProgressBar, which takes the list and a predicate for the connection. Writing the combined condition inline in both cases would also work, but the two copies could drift apart, and the pairing of connection and link is the very thing that must stay right. The predicate is a Func, which is in System, so no new using directive is needed.

The order inside the combined condition matters a little. The connection is tested first, so HideProgressBar is asked only about assignments that actually have a sensor of the given type. This does mean that assignments after the first can now have their link inspected. Any assignment can already stand first today, so the present code relies on each one having a usable link, and an assignment with a sensor connection probably always has one. That assumption is still worth checking where the assignments are built.

Products for which HideProgressBar always returns true keep their behaviour. No assignment can satisfy the combined condition there, so a non-empty list never becomes Visible, just as today. An empty list also gives false, as Any() does in the present condition, and unmatched input still ends as Hidden. Lists whose assignments all share one link get the same result as before, because the first assignment's answer is then everyone's answer.

Four comments have to follow the behaviour. The header says that the first assignment's answer hides the bar whatever the connections are, the Daylight case explains that only the first assignment is checked, and the Infrared case refers to that same order. The summary of HideProgressBar also ends by leaving the decision to a later connection test, which should now speak of the one assignment it was asked about.

Tests should pin down both example lists in both orders, for Daylight and for Infrared, since order independence is the point. I would add a list where every connection is on a hiding link, expecting Hidden, and a non-empty list with a connection under a product that always hides these bars, also expecting Hidden. A single ordinary assignment with the connection should still give Visible.

@@ -2,9 +2,9 @@
  * Decides whether a progress bar for assigned sensors is shown, from a list of enclosure
  * assignments and an assignment type passed as the converter parameter. Each type tests a
  * different connection on the assignments and shows the bar when at least one assignment has it.
- * Daylight and Infrared first ask HideProgressBar about the first assignment, and a true answer
- * hides the bar whatever the connections are. Anything unmatched gives Hidden, so the bar keeps
- * its layout space instead of collapsing.
+ * Daylight and Infrared count an assignment only when HideProgressBar returns false for it, so an
+ * assignment on a link that hides the bar neither shows the bar nor hides it for the others.
+ * Anything unmatched gives Hidden, so the bar keeps its layout space instead of collapsing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,12 @@
                         }
                         break;
                     case ModelViews.AssignmentTypeEnum.Daylight:
-                        // Only the first assignment is checked. This test comes before the
-                        // connection test, so a hiding answer wins even when a daylight connection
-                        // exists.
-                        if (enclosureAssignments.Any() && HideProgressBar(enclosureAssignments.First()))
-                        {
-                            visibility = Visibility.Hidden;
-                        }
-                        else if (enclosureAssignments.Where(assignment => assignment.DaylightSensorConnection != null).Count() > 0)
+                        // Every assignment is judged by its own link. A daylight connection on a
+                        // link that hides the bar does not count, but it does not stop a connection
+                        // on another link from showing the bar. The order of the list is irrelevant.
+                        if (HasConnectionShowingProgressBar(
+                            enclosureAssignments,
+                            assignment => assignment.DaylightSensorConnection != null))
                         {
                             visibility = Visibility.Visible;
                         }
@@ -93,12 +91,10 @@
                         }
                         break;
                     case ModelViews.AssignmentTypeEnum.Infrared:
-                        // Same order as Daylight, but testing InfraredSensorConnection.
-                        if (enclosureAssignments.Any() && HideProgressBar(enclosureAssignments.First()))
-                        {
-                            visibility = Visibility.Hidden;
-                        }
-                        else if (enclosureAssignments.Where(assignment => assignment.InfraredSensorConnection != null).Count() > 0)
+                        // Same rule as Daylight, but testing InfraredSensorConnection.
+                        if (HasConnectionShowingProgressBar(
+                            enclosureAssignments,
+                            assignment => assignment.InfraredSensorConnection != null))
                         {
                             visibility = Visibility.Visible;
                         }
@@ -121,8 +117,9 @@
         /// Under QuantumResi or RadioRa3 this always returns true, so for those products the
         /// Daylight and Infrared bars are hidden whenever the list is non-empty. Otherwise it
         /// returns true when the link's FilteredDeviceOnLink holds a MotorisedCurtain or
-        /// MotorisedRollerShadeESE device. A link with neither class returns false and leaves the
-        /// decision to the connection test.
+        /// MotorisedRollerShadeESE device. A link with neither class returns false, and the
+        /// assignment then shows the bar if it has the tested connection. The answer holds only
+        /// for the given assignment, not for the others in the list.
         /// </summary>
         private bool HideProgressBar(ModelViews.EnclosureAssignment enclosureAssignment)
         {
@@ -134,6 +131,21 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true when at least one assignment has the tested connection and HideProgressBar
+        /// returns false for that same assignment. The connection is tested first, so
+        /// HideProgressBar is only asked about assignments that have it. An empty list gives false.
+        /// </summary>
+        /// <param name="enclosureAssignments">The assignments to search</param>
+        /// <param name="hasConnection">Tests one assignment for the sensor connection</param>
+        /// <returns>True if the progress bar should be visible</returns>
+        private bool HasConnectionShowingProgressBar(
+            List<ModelViews.EnclosureAssignment> enclosureAssignments,
+            Func<ModelViews.EnclosureAssignment, bool> hasConnection)
+        {
+            return enclosureAssignments.Any(assignment => hasConnection(assignment) && !HideProgressBar(assignment));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
